The editor's name and path selectors are filled once, from the move, attack and path data as it stands when the form is built. After that, nothing on the form brings them up to date in one step. The path group selector in particular has no way to be refilled, so paths added or removed later never appear in it. I want one public way to bring all of these data-driven lists back in line with the current data. Whatever a user had selected should stay selected as long as that position still exists.

The constructor fills most selectors from fixed loop bounds, and those never need refreshing. A few lists are different because they come from shared collections. moveNameItems and moveNameList come from MainGame2.MoveDataList. attackNameItems, attackNameList and attackNameListB come from MainGame2.AttackDataList. groupIndexList gets one SceneId per element of MainGame2.PathDataList. The constructor's own comment says these are built from the collections "as they stand when the form is created" and "must be filled again" when the collections change. The comment above the groupIndexList loop says outright that later changes to PathDataList do not show up.

The move and attack lists can at least be refilled. The other parts of the editor call LoadMoveLabels, FillAttackLabels and the other fill methods in different combinations. The group list is a loop inlined in the constructor with no method of its own, so once the form exists it can never be rebuilt. There is also no single entry point that keeps all of these lists consistent. Each caller has to remember which fill methods go together, and the FillAttackNames comment already warns that attackNameList must be refilled along with attackNameItems. Every fill method starts with Items.Clear(), and clearing a combo box leaves SelectedIndex at -1. So whatever the user had picked is lost on every refill, even when the data only grew.

I plan to move the group loop into its own private FillGroupList method, with the same body: clear, then add (SceneId)i for i below PathDataList.Count. The constructor calls it in the same spot, so construction produces exactly the same items in the same order as today. On top of that I add a public ReloadDataLists method. It records the SelectedIndex of the six data-driven combo boxes, runs the existing fill methods plus FillGroupList, and then restores each recorded index through a small static RestoreSelection helper. The helper only sets SelectedIndex when the index is at least 0 and below the refilled Items.Count. Otherwise the list keeps the -1 that Clear left. This matters because the SelectedIndex setter throws ArgumentOutOfRangeException when the index is out of range. That is the same trap the constructor's comment describes for DefaultMoveKind.

I considered changing the existing fill methods so each one preserves its own selection. I'm not doing that. Other parts of the editor call them directly today and get a cleared selection, and their handlers may depend on that. Leaving LoadMoveLabels, FillMoveNames, FillAttackLabels, FillAttackNames and FillAttackNameListB untouched keeps every existing call behaving exactly as before. The new behaviour applies only to code that asks for it. I also considered refilling moveNameListB. Its only filler, FillMoveAndAxisLists, also clears and refills comboBox5, and the constructor never calls it. Pulling it into the reload would quietly fill two controls that stay empty today, so I leave it out.

Take an example where MoveDataList has three moves and the user has "2/Run" selected in moveNameItems. AttackDataList grows from five to six entries while attackNameList has index 4 selected. PathDataList grows from 2 entries to 5. Under the present code, calling the fill methods leaves both selections at -1. groupIndexList still shows only SceneId 0 and 1, because nothing can rebuild it. After ReloadDataLists, moveNameItems again shows "2/Run" at index 2, attackNameList keeps index 4, and groupIndexList holds SceneId 0 through 4 with its old selection kept if it was 0 or 1.

For the shrinking case, suppose AttackDataList drops to three entries while index 4 is selected. RestoreSelection sees 4 is not below 3 and leaves the selection at -1 instead of throwing. An empty PathDataList leaves groupIndexList empty, just as at construction, and any earlier group selection becomes -1.

Restoring a selection sets SelectedIndex, so any SelectedIndexChanged handlers that other parts of the editor probably attach will run, much as if the user had re-picked the same item. Clearing the lists already fires those handlers today when something was selected. I don't want to guess at how suppressUpdates is used, so I leave it alone. The method also does not call RefreshMoveList or RefreshAttackList. Those live elsewhere and do their own work, and a caller who needs them can call them after the reload.

Some comments need to change to stay true. The constructor comment should point to the reload instead of only saying the lists must be filled again. The comment on the group loop moves with the loop into FillGroupList. The groupIndexList field comment currently says the count is taken "at construction", and that is no longer the only time. The comments saying attackNameItems and moveNameItems are rebuilt only by FillAttackLabels and LoadMoveLabels stay accurate, because the reload goes through those same methods.

A test should build the form, then check three things. First, a selection inside the new range survives ReloadDataLists. Second, a selection past the new end becomes -1 without an exception. Third, after PathDataList gains entries, groupIndexList.Items.Count equals the new PathDataList.Count. A fourth check should confirm that a freshly built form still has one group item per path entry, just as before.

@@ -130,14 +130,10 @@
 		{
 			flagIndexList.Items.Add((SplineType)i);
 		}
-		groupIndexList.Items.Clear();
-		// Unlike the other loops, the bound here is read from MainGame2.PathDataList.Count when
-		// the form is built. Each path entry gets one SceneId item, an empty collection leaves the
-		// list empty, and later changes to PathDataList do not show up here.
-		for (int i = 0; i < MainGame2.PathDataList.Count; i++)
-		{
-			groupIndexList.Items.Add((SceneId)i);
-		}
+		// Unlike the other selectors, the bound here is read from MainGame2.PathDataList.Count.
+		// FillGroupList runs again from ReloadDataLists, so later changes to PathDataList can be
+		// picked up after the form is built.
+		FillGroupList();
 		kindIndexList.Items.Clear();
 		for (int i = 0; i < 5; i++)
 		{
@@ -159,8 +155,8 @@
 			levelIndexList.Items.Add((ClearCondition)i);
 		}
 		// These lists are built from MainGame2.MoveDataList and MainGame2.AttackDataList as they stand when
-		// the form is created. After those collections change, the lists must be filled again to
-		// stay aligned with them.
+		// the form is created. After those collections change, ReloadDataLists fills them again,
+		// together with groupIndexList, and keeps each selection that is still in range.
 		LoadMoveLabels();
 		// FillMoveNames follows LoadMoveLabels, so moveNameItems (with "index/" prefixes) and
 		// moveNameList (plain names) are filled from the same pass over the data.
@@ -248,6 +244,47 @@
 	}
 
 	/// <summary>
+	/// One SceneId item per element of MainGame2.PathDataList, counted at the time of the call. An
+	/// empty collection leaves the list empty.
+	/// </summary>
+	private void FillGroupList()
+	{
+		groupIndexList.Items.Clear();
+		for (int i = 0; i < MainGame2.PathDataList.Count; i++)
+		{
+			groupIndexList.Items.Add((SceneId)i);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every list taken from MainGame2.MoveDataList, MainGame2.AttackDataList and
+	/// MainGame2.PathDataList. Each list keeps its selected position when that position still
+	/// exists after the refill, and is left with no selection otherwise. moveNameListB is not
+	/// touched, since only FillMoveAndAxisLists fills it.
+	/// </summary>
+	public void ReloadDataLists()
+	{
+		int moveLabel = moveNameItems.SelectedIndex;
+		int moveName = moveNameList.SelectedIndex;
+		int attackLabel = attackNameItems.SelectedIndex;
+		int attackName = attackNameList.SelectedIndex;
+		int attackNameB = attackNameListB.SelectedIndex;
+		int group = groupIndexList.SelectedIndex;
+		LoadMoveLabels();
+		FillMoveNames();
+		FillAttackLabels();
+		FillAttackNames();
+		FillAttackNameListB();
+		FillGroupList();
+		RestoreSelection(moveNameItems, moveLabel);
+		RestoreSelection(moveNameList, moveName);
+		RestoreSelection(attackNameItems, attackLabel);
+		RestoreSelection(attackNameList, attackName);
+		RestoreSelection(attackNameListB, attackNameB);
+		RestoreSelection(groupIndexList, group);
+	}
+
+	/// <summary>
 	/// Fills moveNameListB with move names and comboBox5 with the three AimMode values. The
 	/// constructor does not call it, so those two controls stay as the designer left them until
 	/// something else calls this method.
@@ -279,6 +316,18 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the selection only when index lies between 0 and the last item, so a list that shrank
+	/// keeps the -1 left by Items.Clear instead of throwing.
+	/// </summary>
+	private static void RestoreSelection(ComboBox list, int index)
+	{
+		if (index >= 0 && index < list.Items.Count)
+		{
+			list.SelectedIndex = index;
+		}
 	}
 
 	/// <summary>
@@ -1170,7 +1219,8 @@
 	private Button button76;
 
 	/// <summary>
-	/// Holds one SceneId entry per element of MainGame2.PathDataList, as counted at construction.
+	/// Holds one SceneId entry per element of MainGame2.PathDataList, as counted at construction
+	/// or at the last ReloadDataLists call.
 	/// </summary>
 	private ComboBox groupIndexList;
 
